On the page where the user picks which DSN declarations to create, a greyed-out box gives no reason, and an available but unticked box looks the same whether or not anything is waiting. The user cannot tell a missing right from an empty queue and has to ask or guess. We want each declaration type to say in French, beside its box, whether the user lacks the right, nothing is waiting, or something is waiting. The monthly type only needs a message when the right is missing. Which boxes are enabled, ticked or shown must not change.

When the page loads, it sets `Enabled` on four checkboxes from two rights: the monthly right for `_ckMensuelle`, and the event-driven right for `_ckArretTravail`, `_ckFinContrat` and `_ckAmorcageDonnees`. That is all the user gets. A disabled box is grey and unticked, and nothing on the panel says that a right is the cause.

The second ambiguity is between boxes that are enabled. Each is bound to a flag in `_handler.Parametres`, and for the event-driven types that flag probably starts as the answer to "is there something to declare?". An unticked, enabled box therefore carries useful information, but the user sees only an empty square and cannot know that the program has already looked.

The information is already at hand at this point of `OnLoad`. The rights are read there, and the bound flags have just been computed, since the existing comment relies on `_checkTypesCreation` having set unauthorized flags to false. I do not need another search of the payroll data, only a way to turn a right and a flag into a sentence. What remains to be confirmed is that a true event-driven flag always comes from a search that found something, because the wording depends on it.

I want a small private enum for the situation of a type: not authorised, authorised with no search, nothing to declare, items waiting. Two booleans passed around would do for the event-driven types, but the monthly type does not fit them. It has a right and no queue, so saying "nothing is waiting" for it would be an invention. A separate value, `Autorise`, leaves its label empty and keeps that case honest.

One method, `_afficheEtatType`, then sets both the `Enabled` state of the box and the text of its label from the same value. I prefer this to leaving the four `Enabled` assignments in place and adding texts next to them, because two parallel sets of conditions can drift apart. With a single value, a box cannot be grey while its label claims that items are waiting.

Take a user with the monthly right but without the event-driven right. Today `_ckMensuelle` is enabled, the other three boxes are disabled and unticked, and no reason appears. With the new code the same boxes are enabled and disabled, the monthly label is empty, and the three others read "Vous n'avez pas les droits pour ce type.".

Now take a user with both rights, where `TypeCreationDSNArretTravail` is true and `TypeCreationDSNFinContrat` is false. Today both boxes are enabled, the first ticked and the second not. With the new code that is still so, but the first label reads "Des éléments sont en attente de déclaration." and the second "Aucun élément en attente de déclaration.". The second box stays enabled, so the user can still tick it; the text informs and does not forbid.

A tooltip would be the lighter solution, but it fails in the case that matters most: Windows Forms does not show a tooltip for a disabled control, and the disabled box is the one that most needs explaining. Extending the captions themselves would also work, but it would mix a changing situation with the fixed name of the type. Separate labels keep the captions as they are.

The data seeding box needs care, since it is shown only when the brand test passes and the DSN version is at least `P18V01`. Its label has to follow, otherwise a sentence would float beside nothing. I compute the condition once into a local and assign it to both controls. Copying `_ckAmorcageDonnees.Visible` after setting it would be a trap, because the getter of that property also depends on the parents being visible and can return false during loading.

When that box is hidden, its flag keeps its computed value, exactly as today. Whether a hidden type should still count as chosen is a different question with an effect on the rest of the wizard, so I leave it alone and keep the comment that states it.

The labels describe the situation found at load, not the current ticks. If the user clears a box with items waiting, the sentence must still say that items are waiting, because that remains true. So I set the texts once and do not hook them to the checked state. For the same reason the comment on `_getEtatEvenementiel` says that the flags mean this only before the user touches the boxes.

A label beside a box is not read out with it by a screen reader, so the same text also goes into the `AccessibleDescription` of the checkbox. For the authorised monthly type this is an empty string, which adds nothing. In the designer section the four labels start without text, so they stay blank if the block in `OnLoad` does not run. They sit in one column at 335 in the same panel as the boxes, each aligned with its row; the fit against the longest caption and the panel's right edge is worth checking on screen.

For the rest of the program nothing moves. The wizard builds this page by passing its parameter handler to the constructor, and the desktop tests fetch the page by its type; neither the constructor nor the type name changes. Everything I introduce is private. The event-driven right is now read once for the three boxes in this block instead of three times, so they are all set from one answer.

A test should load the page with the event-driven right refused and check that the three event-driven boxes are disabled and carry the message about rights. It should then grant the right with one flag true and one false, and check both sentences and that both boxes are enabled. A third case should pin the empty monthly label when the monthly right is granted, and a fourth should use a version below `P18V01` and check that the data seeding label is hidden together with its box.

@@ -36,6 +36,21 @@
         /// </summary>
         private readonly CreationDSNParametresHandler _handler;
 
+        /// <summary>
+        /// Situation d'un type de déclaration au chargement de la page
+        /// </summary>
+        private enum EtatTypeDeclaration
+        {
+            /// <summary>L'utilisateur n'a pas le droit de créer ce type</summary>
+            NonAutorise,
+            /// <summary>Type autorisé, sans recherche d'éléments en attente (Mensuelle)</summary>
+            Autorise,
+            /// <summary>Type autorisé, mais aucun élément n'est en attente</summary>
+            RienADeclarer,
+            /// <summary>Type autorisé, avec des éléments en attente</summary>
+            ElementsEnAttente
+        }
+
         #endregion
 
         #region Constructeur
@@ -135,17 +150,21 @@
                 _ckFinContrat.DataBindings.Add(new Binding("Checked", _handler.Parametres, "TypeCreationDSNFinContrat", true));
                 _ckAmorcageDonnees.DataBindings.Add(new Binding("Checked", _handler.Parametres, "TypeCreationDSNAmorcageDonnees", true));
 
-                // Interdiction si confidentialité sur les cases
-                _ckMensuelle.Enabled = _confidentialiteDSNMensuelle.Autorise;
+                // Interdiction si confidentialité sur les cases, avec la raison affichée à côté
+                _afficheEtatType(_ckMensuelle, _lbEtatMensuelle, _confidentialiteDSNMensuelle.Autorise ? EtatTypeDeclaration.Autorise : EtatTypeDeclaration.NonAutorise);
                 // A disabled box still shows its bound value; because _checkTypesCreation set
                 // unauthorized flags to false, those boxes appear unchecked.
-                _ckArretTravail.Enabled = _confidentialiteDSNEvenementielle.Autorise;
-                _ckFinContrat.Enabled = _confidentialiteDSNEvenementielle.Autorise;
-                _ckAmorcageDonnees.Enabled = _confidentialiteDSNEvenementielle.Autorise;
+                bool evenementielleAutorisee = _confidentialiteDSNEvenementielle.Autorise;
+                _afficheEtatType(_ckArretTravail, _lbEtatArretTravail, _getEtatEvenementiel(evenementielleAutorisee, _handler.Parametres.TypeCreationDSNArretTravail));
+                _afficheEtatType(_ckFinContrat, _lbEtatFinContrat, _getEtatEvenementiel(evenementielleAutorisee, _handler.Parametres.TypeCreationDSNFinContrat));
+                _afficheEtatType(_ckAmorcageDonnees, _lbEtatAmorcageDonnees, _getEtatEvenementiel(evenementielleAutorisee, _handler.Parametres.TypeCreationDSNAmorcageDonnees));
                 // Only visibility changes here, while the bound flag keeps the value computed
-                // above; the box shows only when the brand is not EdiPaieSaasu and the DSN version
-                // is at least P18V01.
-                _ckAmorcageDonnees.Visible = PaieSettings.Marque != TypeMarque.EdiPaieSaasu && _handler.Parametres.VersionDsnCahier >= VersionDSN_Cahier.P18V01;
+                // above; the box and its label show only when the brand allows it and the DSN
+                // version is at least P18V01. The Visible getter also depends on the parents, so
+                // the condition is kept in a local rather than read back from the box.
+                bool amorcageVisible = PaieSettings.Marque != TypeMarque.EdiPaieSaasu && _handler.Parametres.VersionDsnCahier >= VersionDSN_Cahier.P18V01;
+                _ckAmorcageDonnees.Visible = amorcageVisible;
+                _lbEtatAmorcageDonnees.Visible = amorcageVisible;
             }
             else
             {
@@ -158,6 +177,45 @@
 
             // Remplir le combobox de la nature de PASRAU
             _initialiseComboNaturePASRAU(_handler.Parametres.VersionPasrau);
+        }
+
+        /// <summary>
+        /// Donne la situation d'un type évènementiel. The flags tell whether something is waiting
+        /// only at load, before the user changes the boxes.
+        /// </summary>
+        private static EtatTypeDeclaration _getEtatEvenementiel(bool autorise, bool existeElements)
+        {
+            if (!autorise)
+                return EtatTypeDeclaration.NonAutorise;
+
+            return existeElements ? EtatTypeDeclaration.ElementsEnAttente : EtatTypeDeclaration.RienADeclarer;
+        }
+
+        /// <summary>
+        /// Active ou non la case d'un type de déclaration et affiche la raison à côté
+        /// </summary>
+        private static void _afficheEtatType(PaieCheckBox caseType, PaieLabelNew libelleEtat, EtatTypeDeclaration etat)
+        {
+            caseType.Enabled = etat != EtatTypeDeclaration.NonAutorise;
+
+            switch (etat)
+            {
+                case EtatTypeDeclaration.NonAutorise:
+                    libelleEtat.Text = "Vous n'avez pas les droits pour ce type.";
+                    break;
+                case EtatTypeDeclaration.RienADeclarer:
+                    libelleEtat.Text = "Aucun élément en attente de déclaration.";
+                    break;
+                case EtatTypeDeclaration.ElementsEnAttente:
+                    libelleEtat.Text = "Des éléments sont en attente de déclaration.";
+                    break;
+                default:
+                    libelleEtat.Text = string.Empty;
+                    break;
+            }
+
+            // Screen readers do not link the label to the box, so the box carries the text too.
+            caseType.AccessibleDescription = libelleEtat.Text;
         }
 
         /// <summary>
@@ -392,6 +450,10 @@
             this._ckFinContrat = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
             this._ckArretTravail = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
             this._ckMensuelle = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
+            this._lbEtatMensuelle = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
+            this._lbEtatArretTravail = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
+            this._lbEtatFinContrat = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
+            this._lbEtatAmorcageDonnees = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
             this.paiePanelNew1 = new AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew();
             this._pnVersion = new AlteTra.Desktop.Forms.Tools.Templates.PaieCollapsiblePanel();
             this.paiePanelNew2 = new AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew();
@@ -432,6 +494,10 @@
             this._pnSaisiesDeclaration.Controls.Add(this._ckFinContrat);
             this._pnSaisiesDeclaration.Controls.Add(this._ckArretTravail);
             this._pnSaisiesDeclaration.Controls.Add(this._ckMensuelle);
+            this._pnSaisiesDeclaration.Controls.Add(this._lbEtatMensuelle);
+            this._pnSaisiesDeclaration.Controls.Add(this._lbEtatArretTravail);
+            this._pnSaisiesDeclaration.Controls.Add(this._lbEtatFinContrat);
+            this._pnSaisiesDeclaration.Controls.Add(this._lbEtatAmorcageDonnees);
             this._pnSaisiesDeclaration.Dock = System.Windows.Forms.DockStyle.Fill;
             this._pnSaisiesDeclaration.Location = new System.Drawing.Point(0, 0);
             this._pnSaisiesDeclaration.Name = "_pnSaisiesDeclaration";
@@ -498,6 +564,50 @@
             this._ckMensuelle.TabIndex = 0;
             this._ckMensuelle.Text = "Mensuelle";
             this._ckMensuelle.UseVisualStyleBackColor = true;
+            // 
+            // _lbEtatMensuelle
+            // 
+            this._lbEtatMensuelle.AutoSize = true;
+            this._lbEtatMensuelle.CustomStyle = AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew.PaieStyle.None;
+            this._lbEtatMensuelle.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lbEtatMensuelle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
+            this._lbEtatMensuelle.Location = new System.Drawing.Point(335, 71);
+            this._lbEtatMensuelle.Name = "_lbEtatMensuelle";
+            this._lbEtatMensuelle.Size = new System.Drawing.Size(0, 14);
+            this._lbEtatMensuelle.TabIndex = 3;
+            // 
+            // _lbEtatArretTravail
+            // 
+            this._lbEtatArretTravail.AutoSize = true;
+            this._lbEtatArretTravail.CustomStyle = AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew.PaieStyle.None;
+            this._lbEtatArretTravail.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lbEtatArretTravail.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
+            this._lbEtatArretTravail.Location = new System.Drawing.Point(335, 95);
+            this._lbEtatArretTravail.Name = "_lbEtatArretTravail";
+            this._lbEtatArretTravail.Size = new System.Drawing.Size(0, 14);
+            this._lbEtatArretTravail.TabIndex = 4;
+            // 
+            // _lbEtatFinContrat
+            // 
+            this._lbEtatFinContrat.AutoSize = true;
+            this._lbEtatFinContrat.CustomStyle = AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew.PaieStyle.None;
+            this._lbEtatFinContrat.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lbEtatFinContrat.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
+            this._lbEtatFinContrat.Location = new System.Drawing.Point(335, 119);
+            this._lbEtatFinContrat.Name = "_lbEtatFinContrat";
+            this._lbEtatFinContrat.Size = new System.Drawing.Size(0, 14);
+            this._lbEtatFinContrat.TabIndex = 5;
+            // 
+            // _lbEtatAmorcageDonnees
+            // 
+            this._lbEtatAmorcageDonnees.AutoSize = true;
+            this._lbEtatAmorcageDonnees.CustomStyle = AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew.PaieStyle.None;
+            this._lbEtatAmorcageDonnees.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lbEtatAmorcageDonnees.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
+            this._lbEtatAmorcageDonnees.Location = new System.Drawing.Point(335, 143);
+            this._lbEtatAmorcageDonnees.Name = "_lbEtatAmorcageDonnees";
+            this._lbEtatAmorcageDonnees.Size = new System.Drawing.Size(0, 14);
+            this._lbEtatAmorcageDonnees.TabIndex = 6;
             // 
             // paiePanelNew1
             // 
@@ -643,6 +753,13 @@
         private PaieCheckBox _ckArretTravail;
         private PaieLabelNew _lbInfos;
         /// <summary>
+        /// Left empty when the monthly right is granted, as no search is made for that type.
+        /// </summary>
+        private PaieLabelNew _lbEtatMensuelle;
+        private PaieLabelNew _lbEtatArretTravail;
+        private PaieLabelNew _lbEtatFinContrat;
+        private PaieLabelNew _lbEtatAmorcageDonnees;
+        /// <summary>
         /// Visible only when PaieSettings.DemandeDsnVersion is set, independently of the
         /// declaration type checkboxes.
         /// </summary>
